When the assessment page is slow, the form replaces the spinner with an error message and stays on it, even if the page finishes loading moments later. The page should still appear once it is ready, so that users need not close and reopen the window.

LoadWeb has two outcomes, and each is final. If the page is ready when the polling ends, the else branch makes pnl_main visible and hides pnl_loading. Otherwise the method hides pic_loading, puts the message in lb_loading and returns. After that nothing looks at IsLoadFinished again, so a page that arrives late sits finished behind the loading panel for as long as the window is open.

The smallest cure is to treat the message as an interim state. After posting it, the background task keeps checking the flag every 500 ms and then falls through to the same reveal code that a prompt page uses. A longer first wait would only move the cut-off and leave a slow user looking at a spinner with no explanation. Clicking the message to load again would mean assigning the address a second time, and how the control reacts to that would have to be checked. Waiting on the flag relies only on what LoadWeb already polls.

The second wait has no time limit, so it needs another way out. The interview screen disposes this form when it is done with it, so checking IsDisposed ends the loop and the early return skips the reveal. A form closed without being disposed would keep one pool thread polling until the page loads. There is still a narrow window in which the form is disposed just before BeginInvoke, as there is for the existing calls. The message is posted before the reveal, so the two reach the UI thread in that order.

Take a page that becomes ready two seconds after the message appears. At present pnl_main stays hidden and the message remains. With the change, the next check sees the flag within about half a second, pnl_main appears and pnl_loading goes, taking the message with it. A page that is ready in time never enters the second loop and is revealed as it is today. Tests should pin down the late arrival, the prompt arrival, and disposal while the message is showing, where the task must end without trying to reveal anything. The header comment describes the message as an end state, so it has to change too.

@@ -3,7 +3,8 @@
  * until the page is ready. On load, the form hides the main panel, shows the loading panel and
  * starts LoadWeb on a background task. LoadWeb points the control at an address built from a base
  * path plus url_param, then polls IsLoadFinished. It then returns to the UI thread through
- * BeginInvoke to either reveal the page or show a message in place of the spinner.
+ * BeginInvoke to reveal the page. If the page is late, a message first takes the place of the
+ * spinner, and polling goes on until the page is ready or the form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -86,15 +87,22 @@
                     this.lb_loading.Visible = true;
                     this.lb_loading.Text = "理论无此现象，如果运行到这里，请联系 qq：10001，告诉作者无语";
                 }));
-            }
-            else
-            {
-                BeginInvoke(new MethodInvoker(delegate
-                {
-                    this.pnl_main.Visible = true;
-                    this.pnl_loading.Visible = false;
-                }));
-            }
+                // The page may still arrive after the message is shown, so keep waiting for it
+                // until the form is disposed.
+                while (!this.ucHtmlAssessmentSubmit_my.IsLoadFinished && !this.IsDisposed)
+                {
+                    Thread.Sleep(500);
+                }
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+            }
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                this.pnl_main.Visible = true;
+                this.pnl_loading.Visible = false;
+            }));
         }
 
         protected override void Dispose(bool disposing)
